The lobby carousel parser lets some broken config entries through as if they were valid. A Type given as a bare number is accepted even when it names no carousel type. A Prefab that is not a string, or a Data value that is null or not a dictionary, still produces an item with a null field, which is likely to fail later when the carousel is built. Such entries should be logged and skipped like other bad entries. Every failure is also logged as an unknown type, even when the type was fine or the entry was not a dictionary. Each case should get a message that names the real problem.

ParseLobbyCarousel walks the list, casts each entry to a dictionary and fills a LobbyCarouselItem inside one try block. Any exception is caught and logged as "Unknown LobbyCarousel type ... found in config.txt", and the entry is skipped. The summary at the top promises that each entry that fails to parse is logged and left out. Several inputs get past that promise today, because nothing inside the try throws for them.

The first gap is Enum.Parse. It accepts a numeric string as well as a member name, and it returns whatever integer that string holds, whether or not CarouselType defines it. A Type of "999", assuming no member has that value, becomes CarouselType 999 and the item is added. Downstream, LobbyCarousel presumably switches on the type and has no branch for it. The second gap is the `as` casts. `carouselItemDict["Prefab"] as string` and `carouselItemDict["Data"] as Dictionary<string, object>` return null when the key exists but holds the wrong kind of value, so the item goes into the list with a null prefab or null Data. The Data comment says LobbyCarousel reads keys such as ImageURL from it, so a null there is very likely a crash later, far from the config that caused it. A missing key is already handled, because the indexer throws KeyNotFoundException inside the try.

The third problem is the log text. If the entry is not a dictionary at all, carouselItemDict is null, the indexer throws a NullReferenceException, and the log reads "Unknown LobbyCarousel type  found" with an empty type, which points the reader the wrong way. A valid type with a missing Prefab is also reported as an unknown type.

For the type I keep Enum.Parse and add an Enum.IsDefined check on the parsed value. If that check fails, I throw an ArgumentException that says the string is not a named CarouselType. It lands in the existing catch, so an undefined number gets the same unknown-type text as a misspelled name, which is what it is. I could instead reject any string that starts with a digit, but IsDefined is the direct statement of the rule. It also covers comma-separated values that Enum.Parse would combine, unless the combination happens to equal a defined member. I believe CarouselType is probably not a flags enum, so that is unlikely to matter.

For Prefab and Data I check the cast results right after each assignment and throw an ArgumentException that names the field. This keeps the existing pattern of validating inside the try and letting the single catch decide what to log, rather than scattering log-and-continue statements through the body. Conditions I leave as it is. Its parsing belongs to Condition.ParseConditions, and I do not want to guess how that handles a null list.

To make the messages honest, I set a typeParsed flag once the type is accepted. The catch keeps the current "Unknown LobbyCarousel type" text, unchanged, for failures before that point. After that point it logs a separate message: an invalid LobbyCarousel entry of the given type, with a pointer to its Conditions, Prefab and Data, followed by the exception message. The non-dictionary case is checked before the try, logged with its own message, and skipped with continue. That avoids a null dereference being passed off as a type error. The comment above the loop has to change too, because it currently describes the requirement as a Type that Enum.Parse accepts, and that is no longer the rule.

Two examples. Take an entry {Type: "999", Prefab: "CarouselImage", Data: {ImageURL: ...}}. Today it produces an item with CarouselType 999 and nothing is logged. With the change nothing is added, and the log reads "Unknown LobbyCarousel type 999 found in config.txt..." with the not-a-named-CarouselType reason appended. Now take {Type set to a real member name, Prefab: 5, Data: {...}}. Today it produces an item whose CarouselPrefab is null. With the change it is skipped and logged as an invalid entry of that type, with "Prefab must be a string." as the reason.

Callers keep the same shape. RemoteConfig still calls ParseLobbyCarousel with the config list, and LobbyLogic still hands LobbyCarouselItems to Populate. The list may now be shorter when the config is broken, which is the intent. Valid entries parse exactly as before, and their order is untouched. A null lobbyCarouselData still throws outside the loop as it does now. That is a different concern, and I leave it alone.

Tests should pin down several cases. A numeric Type that names no member is skipped and logged with the unknown-type text. A non-string Prefab and a null or non-dictionary Data are each skipped and logged with the invalid-entry text. A non-dictionary entry is skipped with its own message and does not stop the entries after it from loading. A misspelled Type must still log "Unknown LobbyCarousel type", so any existing assertion on that text keeps passing.

@@ -40,32 +40,53 @@
     }
 
     public void ParseLobbyCarousel(List<object> lobbyCarouselData) {
-        // Each entry needs a Type that Enum.Parse accepts for CarouselType, plus Prefab and Data
-        // keys; a missing key, an unknown type or a non-dictionary entry throws inside the try and
-        // is skipped.
+        // Each entry must be a dictionary with a Type naming a defined CarouselType member, a string
+        // Prefab and a dictionary Data. An entry that breaks any of these is logged and skipped;
+        // numeric Type values that name no member are rejected too.
         LobbyCarouselItems = new List<LobbyCarouselItem>();
         foreach (var carouselItemData in lobbyCarouselData) {
 
             var carouselItemDict = carouselItemData as Dictionary<string, object>;
+            if (carouselItemDict == null) {
+                Debug.LogError("LobbyCarousel entry in config.txt is not a dictionary and was skipped.");
+                continue;
+            }
 
             var carouselItem = new LobbyCarouselItem();
 
             string carouselTypeString = null;
+            bool typeParsed = false;
             try {
                 carouselTypeString = carouselItemDict["Type"] as string;
                 CarouselType type = (CarouselType)Enum.Parse(typeof(CarouselType), carouselTypeString);
+                // Enum.Parse also accepts numeric strings that name no CarouselType member.
+                if (!Enum.IsDefined(typeof(CarouselType), type)) {
+                    throw new ArgumentException("'" + carouselTypeString + "' is not a named CarouselType.");
+                }
                 carouselItem.CarouselType = type;
+                typeParsed = true;
 
                 // A missing Conditions key gives an empty list.
                 carouselItem.Conditions = carouselItemDict.ContainsKey("Conditions") ? Condition.ParseConditions(carouselItemDict["Conditions"] as List<object>, string.Empty) : new List<Condition>();
                 carouselItem.CarouselPrefab = carouselItemDict["Prefab"] as string;
+                if (carouselItem.CarouselPrefab == null) {
+                    throw new ArgumentException("Prefab must be a string.");
+                }
                 carouselItem.Data = carouselItemDict["Data"] as Dictionary<string, object>;
+                if (carouselItem.Data == null) {
+                    throw new ArgumentException("Data must be a dictionary.");
+                }
 
                 LobbyCarouselItems.Add(carouselItem);
 
             }
             catch (Exception e) {
-                Debug.LogError("Unknown LobbyCarousel type "+carouselTypeString+" found in config.txt. See CarouselType enum for valid entries. \n"+e.Message);
+                if (typeParsed) {
+                    Debug.LogError("Invalid LobbyCarousel entry of type "+carouselTypeString+" found in config.txt. Check its Conditions, Prefab and Data entries. \n"+e.Message);
+                }
+                else {
+                    Debug.LogError("Unknown LobbyCarousel type "+carouselTypeString+" found in config.txt. See CarouselType enum for valid entries. \n"+e.Message);
+                }
 
             }
         }
